The related documents filter offers query types whose rows carry no valid year, so the user picks one and has no year to choose. Offer only types that can be completed, and when none can, say that nothing is available instead of asking for another selection.

Directions takes every non-blank Tipo from the rows without looking at the year, while Years keeps only rows whose EjercicioCFDI is above 0. The two lists therefore disagree about which rows count. A type whose rows all have a year of 0 or less is listed as a choice, yet Years returns nothing for it, and Validate can never accept it. The filter component loops over both lists, so the user probably meets this as a type with an empty year selector. If every row is like that, or there are no rows, Validate answers "Selecciona un tipo de consulta y ejercicio disponibles.", which asks for something that cannot be done.

I want both lists to start from the same set of dated rows, so the rule about usable years stands once and they cannot drift apart again. The alternative is to let Years offer 0, but its comment says outright that a Year of 0 never validates, and a query for year 0 makes little sense. Dropping undated rows in the constructor is also tempting, but it would narrow _rows for every reader of it, which is more than this problem needs. For the empty case I add a check ahead of the existing ones in Validate, with its own message and the same WorkflowException type, so code that catches that type keeps working.

Take one row with Tipo "Emitidos" and year 2024 and another with "Recibidos" and year 0. Today Directions gives both, and Years("Recibidos") is empty; afterwards Directions gives only "Emitidos", and Years("Emitidos") is still 2024. Validating "Recibidos" with year 0 fails with the same text before and after, because another type remains selectable. With only the "Recibidos" row, Directions becomes empty, and Validate says "No hay documentos relacionados con un ejercicio disponible." instead of asking for a selection.

A type with both dated and undated rows must stay on offer, once, and sorting and case sensitivity do not change. Tests should pin down that mixed type, a type with only undated rows, and the message both for no rows and for only undated rows. A query for "Emitidos" in 2024 passes the new check whenever such a row exists, so valid requests are unaffected. It still has to be checked that the filter component copes with an empty list of types, though an empty set of rows already produces one today.

@@ -10,12 +10,19 @@
     public RelatedDocumentsOptions(IReadOnlyList<CalnoTia.Objetos.VisorCFDIIntegraciones.oVisorCfdiDocumentosRelacionadosP> rows) => _rows = rows;
     /// <summary>
     /// Values are distinct and sorted with default comparisons, so they are case-sensitive.
+    /// A value whose rows all lack a usable year is left out, because no year could be chosen for it.
     /// </summary>
-    public IReadOnlyList<string> Directions => _rows.Select(x => x.Tipo).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().Order().ToArray();
+    public IReadOnlyList<string> Directions => DatedRows.Select(x => x.Tipo).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().Order().ToArray();
     /// <summary>
     /// Years of 0 or less are left out, so a Year of 0 never validates.
     /// </summary>
-    public IReadOnlyList<int> Years(string direction) => _rows.Where(x => x.Tipo == direction && x.EjercicioCFDI > 0).Select(x => x.EjercicioCFDI).Distinct().Order().ToArray();
+    public IReadOnlyList<int> Years(string direction) => DatedRows.Where(x => x.Tipo == direction).Select(x => x.EjercicioCFDI).Distinct().Order().ToArray();
+    /// <summary>
+    /// Rows with a usable year. Directions and Years both start here, so every direction
+    /// offered has at least one year to go with it.
+    /// </summary>
+    private IEnumerable<CalnoTia.Objetos.VisorCFDIIntegraciones.oVisorCfdiDocumentosRelacionadosP> DatedRows =>
+        _rows.Where(x => x.EjercicioCFDI > 0);
     /// <summary>
     /// Only periods 1 to 12 are offered. Other values in the rows are ignored.
     /// </summary>
@@ -25,6 +32,9 @@
     {
         // Each check recomputes its list from the rows. The first mismatch throws a
         // WorkflowException carrying a message meant for the user.
+        // With no direction to offer, asking for another selection would mislead the user.
+        if (Directions.Count == 0)
+            throw new Access.WorkflowException("No hay documentos relacionados con un ejercicio disponible.");
         if (!Directions.Contains(filter.Direction) || !Years(filter.Direction).Contains(filter.Year))
             throw new Access.WorkflowException("Selecciona un tipo de consulta y ejercicio disponibles.");
         if (filter.Month != 0 && !Months(filter).Contains(filter.Month)) throw new Access.WorkflowException("Selecciona un período disponible.");
